Pasting text into a shared session as keystrokes can lose part of it without anyone knowing. Characters the keyboard layout cannot produce are skipped, anything past 2000 characters is cut, and losing control stops the typing midway, yet the caller gets nothing back to tell these cases from full success. Typing should report how many characters were typed, how many had no key, and how many were never reached, so an operator can be warned or carry on from the right point. It should also stop once the session has ended. Which keystrokes are sent, and existing calls, must stay as they are.

TypeTextAsync returns a plain Task, so all a caller learns is that the method has finished. Yet it can finish without typing everything in several ways. It returns at once when HasControl or ClipboardAllowed is false. It cuts the text to its first 2000 characters. It leaves the loop when HasControl goes false, and it skips any character for which VkKeyScan returns -1. Each of these looks exactly like success from outside.

That matters because this is how text gets pasted into the remote machine. If a command or a password arrives with one character missing, it is hard to notice on a remote screen and can be costly. The method already knows every one of these outcomes at the moment it happens and simply drops the knowledge, so the fix is to count them and hand the counts back.

I want three numbers, because they call for different reactions. Typed is the characters sent as keystrokes. Unmapped is the characters no key produces, where retrying is pointless. Remaining is the tail that was never reached, whether through the limit, a revoke or the end of the session. Since Remaining is measured from the end of the original text, a caller can resume from exactly that tail. A single success flag would merge a hopeless character with a tail worth resending, so I keep the numbers and add Complete only as a shortcut for the case where both losses are zero.

Returning the result fits better than a new event or a property on the session. An event would have to be matched to the call it belongs to, and a property could be overwritten by a second call. Throwing is worse still, because partial typing is an ordinary outcome and callers today expect none of it to raise. Moving from Task to a Task with a result is source compatible: the viewer's view model awaits the call as a statement, and that still compiles and simply ignores the value. Showing a warning there is a separate step.

Take a text of 2500 plain letters with control held throughout. Today 2000 letters are typed and the caller sees a finished task. With the counts it sees 2000 typed, 0 unmapped and 500 remaining. Now take "a→b" on a layout that has no key for the arrow. Today a and b are typed and the arrow vanishes silently; afterwards the same two letters are typed and the result says 2, 1 and 0, so Complete is false.

The end of the session needs care. The loop watches only HasControl, while the comment on _ended says that flag stops sends. If the session ends while HasControl is still true, the loop would go on counting characters as typed although nothing leaves the machine. Checking _ended in the loop condition as well keeps the counts honest and also spares the pointless 8 ms waits. The comment on _ended has to mention this new role.

Line breaks need a rule too. A carriage return is skipped on purpose so that a CRLF pair gives one Enter, and calling that a loss would make every multi-line paste look incomplete. It therefore counts as neither typed nor unmapped, though it is part of Remaining if the loop never gets to it. The newline itself counts as one typed character. A symbol made of two char values goes through the loop twice, so it probably shows up as two unmapped. One small inaccuracy stays: if control is revoked between the keystrokes of a single character, that character still counts as typed. Only a check around every key would close that, and it is not worth it here.

Tests should pin the call without control, which must give zero typed and the whole length remaining, and an empty text, which must be complete. They should also cover a CRLF pair giving one typed character, a text longer than 2000, a character with no key, and a revoke or session end partway, where the last Remaining characters must be exactly the part not yet reached.

@@ -24,6 +24,18 @@
 public sealed record ShareDecodedFrame(uint Number, long CapturedMs, int Width, int Height,
     IReadOnlyList<ShareDecodedTile> Tiles);
 
+/// <summary>
+/// Outcome of typing a text on the server. Typed counts the characters sent as keystrokes and
+/// Unmapped those that no key of the current keyboard layout produces. Remaining is the length of
+/// the tail that was never reached, so typing can be resumed from text[^Remaining..]. A '\r' that
+/// was skipped is in none of the counts.
+/// </summary>
+public sealed record ShareTypedText(int Typed, int Unmapped, int Remaining)
+{
+    /// <summary>True when no character was left out.</summary>
+    public bool Complete => Unmapped == 0 && Remaining == 0;
+}
+
 /// <summary>Operator's end of a collaboration session.</summary>
 public sealed class ShareViewerSession : IAsyncDisposable  {
     /// <summary>
@@ -63,8 +75,8 @@
     private int _framesInSecond;
     private long _bytesAtSecond;
     /// <summary>
-    /// Set by End or DisposeAsync. It stops sends and Hello retries, and it makes Ended fire at
-    /// most once.
+    /// Set by End or DisposeAsync. It stops sends, Hello retries and text typing, and it makes
+    /// Ended fire at most once.
     /// </summary>
     private bool _ended;
 
@@ -114,18 +126,25 @@
         }
     }
 
-    /// <summary>Types text on the server as virtual keystrokes, at most 2000 characters.</summary>
-    public async Task TypeTextAsync(string text)
+    /// <summary>
+    /// Types text on the server as virtual keystrokes, at most 2000 characters, and reports how
+    /// much of it was typed. Without control or clipboard permission the whole text remains.
+    /// </summary>
+    public async Task<ShareTypedText> TypeTextAsync(string text)
     {
         // ClipboardAllowed becomes true only through a ControlGrant payload of the single byte 1.
         if (!HasControl || !ClipboardAllowed)
         {
-            return;
-        }
-        // HasControl is checked on every character, so a revoke in the middle of the text stops
-        // typing.
+            return new ShareTypedText(0, 0, text.Length);
+        }
+        // HasControl and _ended are checked on every character, so a revoke or the end of the
+        // session in the middle of the text stops typing.
         var clipped = text.Length > 2000 ? text[..2000] : text;
-        for (var i = 0; i < clipped.Length && HasControl; i++)
+        var typed = 0;
+        var unmapped = 0;
+        // Declared outside the loop because its final value tells how far typing got.
+        var i = 0;
+        for (; i < clipped.Length && HasControl && !_ended; i++)
         {
             var ch = clipped[i];
             // '\r' is skipped and '\n' is sent as '\r', so a CRLF pair gives one Enter.
@@ -136,6 +155,7 @@
             var vk = VkKeyScan(ch == '\n' ? '\r' : ch);
             if (vk == -1)
             {
+                unmapped++;
                 continue;
             }
             // For example, a VkKeyScan result of 0x0141 gives key 0x41 and modifiers 1, which
@@ -159,9 +179,12 @@
             {
                 SendKey(pressed[released].Key, pressed[released].Scan, false, true);
             }
+            typed++;
             // An 8 ms pause separates each character's keystrokes.
             await Task.Delay(8);
         }
+        // Measured against the full text, so the part cut at 2000 characters is included.
+        return new ShareTypedText(typed, unmapped, text.Length - i);
     }
 
 
